The local database can only live beside the program, because its file name and folder are fixed. The only way to keep it elsewhere, such as on a data drive, is to write a full DBConnection string, and the reported database file path still names the old place afterwards. Let an administrator name the file with an optional `DatabaseFile` entry in the appSettings of the manager's configuration, either absolute or relative to the program folder, with environment variables allowed. The reported path and the default connection string should both follow it. A configured DBConnection must still win for the connection, and without a usable entry nothing should change.

`DatabaseFilePath` always joins the folder of the calling assembly with the constant `DatabaseFileName`, and nothing in the configuration can influence it. The default in `ConnectionString` is `Data Source=` followed by that same path. So the location of the local file follows from where the program is installed, and an administrator who wants the data on another drive has no direct way to say so.

The existing way out is a complete connection string under `ConnectionName`. That moves the connection but not `DatabaseFilePath`, which never looks at the settings. The manager's own configurator passes `DatabaseFilePath` on and also opens connections with `ConnectionString`, so after such a move the two can name different files. A setting for the file itself, applied at the point where the path is built, fixes both at once, since the default connection string is formatted from that path.

I consider parsing the `Data Source` out of a configured connection string instead, so that `DatabaseFilePath` follows it. That only makes sense for the compact provider, since for a server provider the same key names a host, and it would change the reported path for installations that already carry a `DBConnection` entry. An explicit, optional entry is easier to explain and leaves everyone who doesn't write it alone.

The getter of `ConnectionSettings` already opens the manager's configuration and keeps the outcome, so I take the new entry from the same `config` object there and store it in `_ConfiguredDatabaseFile`. I read it before the connection entry, so that a failure while reading the connection strings doesn't lose a good file entry. The opposite matters even more: the installer reads `ConnectionSettings` directly, and a broken appSettings section must not start throwing at it. `ReadDatabaseFile` therefore swallows its own errors and returns null, in the same manner as the other fallbacks here. The private `ConfiguredDatabaseFile` property triggers the shared read, ignores any exception from it, and returns whatever has been stored.

A relative entry needs a fixed base. The existing default uses the calling assembly's folder, which would let one entry mean two places if callers ever sit in different folders. I resolve it against the folder of this class's own assembly, which is also the folder used to find the configuration. `Path.Combine` leaves an absolute entry as it stands, `Path.GetFullPath` tidies parts such as `..`, and environment variables are expanded first. When there is no entry, the calling-assembly rule stays in the getter itself, because moving `GetCallingAssembly` into a helper would change which assembly it sees.

Take a program installed in `C:\Fw` with `DatabaseFile` set to `D:\Data\rules.sdf` and no `DBConnection` entry. Today the entry is ignored, and both the path and the default connection string point at `DatabaseFileName` in `C:\Fw`. With the new lines the path is `D:\Data\rules.sdf` and the default connection string is `Data Source=D:\Data\rules.sdf`. With the entry set to `data\rules.sdf`, the path becomes `C:\Fw\data\rules.sdf`.

A missing, empty or blank entry, or one that is not a valid path, yields null and so the present default. An entry that names a folder is not caught; it is passed on and opening the database then fails. A semicolon in the path would upset the unquoted `Data Source` text, as one in the install folder would today. If a `DBConnection` entry is also present, it replaces the default connection string while `DatabaseFilePath` reports the `DatabaseFile` entry, so I state that precedence in the comment. The installer probably writes a connection entry of its own, and it still has to be checked whether that happens before an administrator adds the new setting.

Tests should pin down the absolute and relative cases, a variable such as `%ProgramData%`, and a blank entry falling back to the default. One more should give a malformed appSettings section together with a valid `DBConnection` entry and expect `ConnectionSettings` to return that entry. Because the outcome is kept in static fields, each case needs its own application domain or process.

@@ -3,6 +3,7 @@
  * a manager executable beside this assembly. ProviderName and ConnectionString fall back to a SQL
  * Server Compact 4.0 provider and a local database file when the settings are missing or reading
  * them throws. IsCompactEngine compares the resolved provider name with that default.
+ * An optional DatabaseFile entry in appSettings names a different local database file.
  */
 using System;
 using System.Configuration;
@@ -16,6 +17,7 @@
   public static class DatabaseConfigurator
   {
     public const string ConnectionName = "DBConnection";
+    public const string DatabaseFileSettingName = "DatabaseFile";
     public const string SqlCeVersion = "4.0";
 
     private const string DatabaseFileName = "vFW.sdf";
@@ -34,6 +36,7 @@
           string manageFilePath = Path.Combine(
             Path.GetDirectoryName(typeof(DatabaseConfigurator).Assembly.Location), "galtavex.VirtualFirewall.Manager.exe");
           System.Configuration.Configuration config = ConfigurationManager.OpenExeConfiguration(manageFilePath);
+          _ConfiguredDatabaseFile = ReadDatabaseFile(config);
           _ConnectionSettings = config.ConnectionStrings.ConnectionStrings[ConnectionName];
           ConnectionSettingsParsed = true;
         }
@@ -68,12 +71,51 @@
       }
     }
 
+    private static string _ConfiguredDatabaseFile = null;
+    private static string ConfiguredDatabaseFile
+    {
+      get
+      {
+        try
+        {
+          // Reading the connection settings also fills _ConfiguredDatabaseFile.
+          ConnectionStringSettings settings = ConnectionSettings;
+        }
+        catch { }
+        return _ConfiguredDatabaseFile;
+      }
+    }
+
+    // Returns the full path named by the DatabaseFile entry, or null without a usable entry.
+    // Errors are swallowed here, so a bad entry never blocks the connection settings.
+    private static string ReadDatabaseFile(System.Configuration.Configuration config)
+    {
+      string result = null;
+      try
+      {
+        KeyValueConfigurationElement setting = config.AppSettings.Settings[DatabaseFileSettingName];
+        if (setting != null && setting.Value.Trim().Length > 0)
+        {
+          // A relative entry starts at this assembly's directory, an absolute one is kept.
+          result = Path.GetFullPath(Path.Combine(
+            Path.GetDirectoryName(typeof(DatabaseConfigurator).Assembly.Location),
+            Environment.ExpandEnvironmentVariables(setting.Value.Trim())));
+        }
+      }
+      catch { }
+      return result;
+    }
+
     public static string DatabaseFilePath
     {
       get
-      { 
-        // Uses the directory of whichever assembly called this getter, not necessarily this
-        // class's own assembly.
+      {
+        string configuredFile = ConfiguredDatabaseFile;
+        if (configuredFile != null)
+          return configuredFile;
+
+        // The default uses the directory of whichever assembly called this getter, not
+        // necessarily this class's own assembly.
         return Path.Combine(
           Path.GetDirectoryName(Assembly.GetCallingAssembly().Location),
           DatabaseFileName);
@@ -84,7 +126,8 @@
     {
       get
       {
-        // A configured connection string replaces this file-based default completely.
+        // A configured connection string replaces this file-based default completely, even when
+        // a DatabaseFile entry is present.
         string result = String.Format(CultureInfo.InvariantCulture, "Data Source={0}", DatabaseFilePath);
         try
         {
